The "transfer has been cancelled" and "transfer has been completed" notices on the Android call screen always disappear after a fixed 1.2 seconds. That is too short for some users to read and cannot be changed without editing code in two places. The handler should let the app choose how long these notices stay visible, including keeping them until the user dismisses them, with today's timing as the default.

Two transient notices exist today. When transfer mode ends without `dontCancelTransfer`, `ToggleTransferModeIcons` shows an alert and then starts a `System.Timers.Timer(1200)`. On its first tick that timer cancels the alert and stops itself. `TransferMade` does the same thing with its own copy of the code inside `ProgramManager.MainHandler.Run`, with the same literal 1200. The only way to change the display time is to edit both literals, and there is no way to leave a notice up so the user can read it at their own pace.

I want one public, settable duration on the handler, in milliseconds, defaulting to 1200 so nothing changes for current users. Both notices should read it. Rather than pass the value into two copies of the timer code, I am folding that code into a single private helper that takes the already-built `AlertDialog`. The two dialogs come from different builders: one from a `ContextThemeWrapper` with `Theme_Dialog`, the other from `MainActivity.MessageBuilder`. Taking the dialog as a parameter lets each caller keep its own builder and message while sharing show-and-hide. I considered a separate constant per notice, but nothing in the code treats the two differently, and one setting is what a user would expect.

Zero and negative values need care. `System.Timers.Timer` throws `ArgumentException` for an interval that is not positive. Passing the setting through unchecked would therefore crash the `TransferMade` delegate and the transfer-mode exit path. I am giving zero or less a deliberate meaning instead: the notice is shown and no timer is started, so it stays until the user dismisses it. Values above `Int32.MaxValue` would also throw in the timer, but that is many days and not a realistic setting, so I am not adding a clamp. The helper keeps the existing `// Hide after some seconds` comment and the same cancel-then-stop order in the `Elapsed` handler. The comment on `TransferMade` that mentions the "1.2-second one-shot timer pattern" becomes wrong once the duration is configurable, so I am rewording it.

For example, with the default of 1200, finishing a transfer shows "transfer has been completed" and cancels it after 1200 ms, exactly as now. With the setting at 4000 the same notice stays for 4000 ms, where today it would still vanish at 1200. With the setting at 0, today's code has no equivalent. The new code shows the notice and never schedules a cancel, and does not attempt `new Timer(0)`.

Existing callers only construct the handler with `new MyCallHandler()` and assign it to `ProgramManager.CallHandler`. A new auto-property with an initializer affects neither. A test should construct the handler and check that the duration defaults to 1200 and can be set to another value. Checking that a non-positive value starts no timer needs an Android dialog, so that part probably belongs in a device-level test rather than the plain unit tests.

@@ -80,16 +80,7 @@
                     Android.App.AlertDialog.Builder dialog = new Android.App.AlertDialog.Builder(new Android.Views.ContextThemeWrapper(solvelor.PeldaTro.Main.MainActivity, Android.Resource.Style.Theme_Dialog));
                     Android.App.AlertDialog alert = dialog.Create();
                     alert.SetMessage(solvelor.PeldaTro.Main.MainActivity.GetString(Resource.String.phonecall_transfer_has_been_cancelled));
-                    alert.Show();
-
-                    // Hide after some seconds
-                    var hideMessage = new System.Timers.Timer(1200);
-                    hideMessage.Elapsed += (sender, e) =>
-                    {
-                        alert.Cancel();
-                        hideMessage.Stop();
-                    };
-                    hideMessage.Start();
+                    ShowTransientNotice(alert);
                 }
 
                 solvelor.PeldaTro.Main.MainActivity.FindViewById<ImageButton>(Resource.Id.globalBtnExitTransferMode).Visibility = ViewStates.Gone;
@@ -262,25 +253,44 @@
         protected override void TransferMade()
         {
             // The notice is built and shown inside ProgramManager.MainHandler.Run, then dismissed
-            // by the same 1.2-second one-shot timer pattern.
+            // after TransferNoticeMilliseconds like the cancellation notice.
             ProgramManager.MainHandler.Run(delegate
             {
                 Android.App.AlertDialog alert = solvelor.PeldaTro.Main.MainActivity.MessageBuilder.Create();
                 alert.SetMessage(solvelor.PeldaTro.Main.MainActivity.GetString(Resource.String.phonecall_transfer_has_been_completed));
 
-                alert.Show();
-
-                // Hide after some seconds
-                System.Timers.Timer hideMessage = new System.Timers.Timer(1200);
-                hideMessage.Elapsed += (sender, e) =>
-                {
-                    alert.Cancel();
-                    hideMessage.Stop();
-                };
-                hideMessage.Start();
+                ShowTransientNotice(alert);
             });
     
         }
 
+        /// <summary>
+        /// How long, in milliseconds, the transfer cancelled and completed notices stay on screen
+        /// before they hide themselves. Zero or less keeps them until the user dismisses them.
+        /// </summary>
+        public double TransferNoticeMilliseconds { get; set; } = 1200;
+
+        /// <summary>
+        /// Shows the notice and, when TransferNoticeMilliseconds is positive, cancels it once that
+        /// time has passed.
+        /// </summary>
+        void ShowTransientNotice(Android.App.AlertDialog alert)
+        {
+            alert.Show();
+
+            // A timer cannot have a non-positive interval, so such values mean "do not auto-hide".
+            if (TransferNoticeMilliseconds <= 0)
+                return;
+
+            // Hide after some seconds
+            System.Timers.Timer hideMessage = new System.Timers.Timer(TransferNoticeMilliseconds);
+            hideMessage.Elapsed += (sender, e) =>
+            {
+                alert.Cancel();
+                hideMessage.Stop();
+            };
+            hideMessage.Start();
+        }
+
     }
 }
